An action plays exactly once. To loop a pulse or a back-and-forth move, calling code has to restart the action each time it completes, and the part of the frame that runs past the end is thrown away, so long loops drift. Let an action repeat a set number of times or without end, optionally running backwards on every second pass, with no time lost between passes. The owner should hear of completion only after the last pass, and skipping should land where that pass ends, or where the present one ends if the repeat is endless. Actions that ask for nothing keep playing once. Actions with their own Update logic may stay single-pass.

The present model is a single climb. Update adds dt * mfRate to mfCompletion, and as soon as the sum is at or above 1 it pins mfCompletion to 1, applies setCompletion(1.0f) and calls OnActionComplete, which puts meState at ActionStop and tells InternalCallBack. There is no notion of going round again, so any loop has to be built outside by starting the action over from that callback.

Building it outside has a cost that shows in the same branch. When mfCompletion passes 1, whatever lies above 1 is overwritten by the assignment of 1.0f. Take a _Duration of 2, so mfRate is 0.5, with mfCompletion at 0.9 and a frame of 0.4 seconds. The sum is 1.1, the action is set to 1 and completes, and the 0.1 that belongs to the next round, 0.2 seconds of real time, is gone. Every round loses up to a frame, so a looping action slowly falls behind anything that keeps true time.

There is a second reason to do this in the base. InternalCallBack belongs to whoever owns the action, as the header says: a sequence, a spawn, an ease or an action set. A caller that wants a looping action inside one of those cannot take the callback for itself without cutting the owner off. If the action repeats internally and calls OnActionComplete only at the very end, the owner sees one action that happens to last longer, which is all it needs to know.

So I want two public settings next to _Duration, in the same underscore style: _RepeatCount, the number of passes after the first, and _PingPong, which turns every second pass around. Zero and false are the defaults of the language and mean today's behaviour, so no existing construction has to change. A negative count means endless, which avoids a third field. The position in the loop is one more protected number, mnPass, the index of the pass being played from 0.

I keep mfCompletion as the time within one pass, from 0 to 1, rather than letting it climb to the total number of passes. Subclasses can read that field, and the header describes it as climbing from 0 to 1, so stretching its range would be a silent change for them. The direction is applied only on the way out: a small helper gives mfCompletion on a forward pass and 1 minus mfCompletion on a backward one, and Update passes that value on.

The ease needs a decision. On a backward pass I could ease the time and then mirror the result, or mirror the time and then ease it. I choose the second, so easeCompletion receives the mirrored value. The way back then retraces the way out exactly, like film run in reverse, and an ease that starts slowly near the start value is slow near the start value in both directions. Easing first would give a different curve on the return.

Moving to the next pass uses the whole part of mfCompletion rather than a fixed step of one. With the 1.1 from before and a count of 1, the whole part is 1, which is not more than the one pass left, so mnPass becomes 1 and mfCompletion about 0.1. setCompletion gets about 0.1, or about 0.9 with _PingPong. The carried time is kept and the action goes on running instead of stopping.

A long frame can cross several passes, for instance after a stall. With the same _Duration of 2, a count of 2, _PingPong set and mfCompletion at 0.5, a frame of 4 seconds brings the sum to 2.5. The whole part 2 does not exceed the two passes left, so the action is halfway through pass 2, which runs forward, and applies 0.5. A frame of 5 seconds brings it to 3.0; 3 exceeds 2, so the action finishes and lands on 1. A loop subtracting 1 at a time would give the same for these, but its cost would grow with the length of the stall for no benefit.

The landing value is where a simple version would go wrong. With _PingPong and a count of 1 the last pass runs backwards, so the action must rest on 0, not 1. I take the parity of the larger of mnPass and _RepeatCount. For a finite run that is the final pass. For an endless one the count is negative, so it is the pass being played. It also covers a caller who stops an endless loop by setting the count to 0 midway: in pass 3 of a ping-pong run, the next time mfCompletion reaches 1 the action finishes at 0, where it already is, rather than jumping to 1. As now, the landing bypasses the ease, so the comment there only needs to stop speaking of the ease at 1.

skipAction follows the same rule, because skipping should leave the property where playing to the end would leave it. It takes the landing value in place of the constant 1. For an action with no repeats the larger of 0 and 0 is 0, a forward pass, so it still applies exactly 1. An endless action has no final pass, and ending on the end of the present pass is the only answer that does not invent one.

runAction goes straight to skipAction when _Duration is zero or less, so the reset of mnPass has to stand before that test. An endless action without duration then completes at once and lands on 1, instead of spinning. I also reset mnPass in OnActionComplete, before the callback is made, since an owner may start the action again from there. That second reset is for actions such as CRTMoveTo and CRTScaleTo, which set meState to ActionRun themselves and so probably do not rely on the base runAction. If they indeed do not, restarting one of them in the middle of a repeat would still carry the old pass index, and that has to be checked in those classes.

Some actions stay outside this. CSpawnAction overrides Update and calls OnActionComplete itself, so unless its override reaches the base, a count set on it has no effect. Repeating a group means running its children again, which is a matter for the group, so I state the limit in the comment on _RepeatCount instead of pretending otherwise. CEaseAction copies _Duration from the action it wraps; whether a repeating inner action behaves well under it depends on how it advances that action, and is still to be verified.

The comment on setCompletion deserves a word as well. Until now the base passes an implementation fractions that rise towards 1 unless an ease bends them; with _PingPong they fall on backward passes and may end on 0. An implementation that interpolates between a start and an end value should not mind, while one that applies differences from the previous fraction would need to accept a negative step. Saying so where the method is declared is the cheapest warning.

Tests should use a small subclass that records what setCompletion receives and counts the callback. With defaults, the 0.9 plus 0.4 seconds case must give 1 and one callback. With a count of 1 the same frame must give about 0.1 and no callback, and about 0.9 with _PingPong. The 4 and 5 second frames pin the long step, and a ping-pong run with a count of 1 must end on 0, by playing and by skipping alike. An endless action should call back only after a skip, and an endless one of zero duration immediately. A second run after completion should begin with a forward pass.

@@ -2,8 +2,10 @@
  * Base of the action library. An action lasts _Duration seconds and is advanced by Update with
  * the frame's time: mfCompletion climbs from 0 to 1 at mfRate (1 / _Duration) and goes, through
  * the ease when one is set, to setCompletion, which subclasses turn into a property value. At 1
- * the action lands on its end value and OnActionComplete stops it and reports to InternalCallBack
- * (the sequence, spawn, ease or action set that owns it).
+ * the pass is over. While _RepeatCount asks for more, the time left over opens the next pass, which
+ * runs backwards every second time when _PingPong is set. After the last pass the action lands on
+ * the value that pass ends on and OnActionComplete stops it and reports to InternalCallBack (the
+ * sequence, spawn, ease or action set that owns it).
  */
 namespace TorlaDex.CAction
 {
@@ -22,17 +24,37 @@
         public float _Duration;
 
         /// <summary>
+        /// Passes played after the first one, each lasting _Duration: 0 plays the action once, a
+        /// negative count repeats it until it is skipped. An override of Update that does not call
+        /// the one of this class ignores the count.
+        /// </summary>
+        public int _RepeatCount;
+
+        /// <summary>
+        /// Runs every second pass backwards instead of beginning each one at the start value.
+        /// </summary>
+        public bool _PingPong;
+
+        /// <summary>
         /// Called once the action completes; the owner assigns it.
         /// </summary>
         public System.Action<CAction> InternalCallBack;
 
         protected float mfRate;
         protected float mfCompletion;
+
+        /// <summary>
+        /// Index of the pass being played, from 0; mfCompletion is the time within that pass.
+        /// </summary>
+        protected int mnPass;
+
         protected ActionState meState;
         protected CEaseAction mEase;
 
         public virtual void runAction()
         {
+            mnPass = 0;
+
             if (_Duration <= 0.0f)
             {
                 skipAction();
@@ -62,9 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// Ends the action on the value its last pass ends on, or the present pass when it repeats
+        /// without end.
+        /// </summary>
         public virtual void skipAction()
         {
-            setCompletion(1.0f);
+            setCompletion(getLandingCompletion());
             OnActionComplete();
         }
 
@@ -76,25 +102,26 @@
             }
 
             mfCompletion += dt * mfRate;
-            if (mfCompletion >= 1.0f)
+            if (mfCompletion >= 1.0f && !beginNextPass())
             {
-                // The last step lands exactly on the end value, whatever the ease gives at 1.
+                // The last step lands exactly on the final value, whatever the ease gives there.
                 mfCompletion = 1.0f;
-                setCompletion(1.0f);
+                setCompletion(getLandingCompletion());
                 OnActionComplete();
             }
             else if (mEase != null)
             {
-                setCompletion(mEase.easeCompletion(mfCompletion));
+                setCompletion(mEase.easeCompletion(getPassCompletion()));
             }
             else
             {
-                setCompletion(mfCompletion);
+                setCompletion(getPassCompletion());
             }
         }
 
         /// <summary>
-        /// Applies a fraction of the change; a plain wait has nothing to apply.
+        /// Applies a fraction of the change; a plain wait has nothing to apply. The fraction falls
+        /// during the backward passes of _PingPong and may end on 0.
         /// </summary>
         public virtual void setCompletion(float pfCompletion)
         {
@@ -121,9 +148,44 @@
         {
         }
 
+        /// <summary>
+        /// Moves on once mfCompletion has reached 1, keeping the time left over; a long frame can
+        /// step past several passes. Returns false when the last pass is over.
+        /// </summary>
+        private bool beginNextPass()
+        {
+            float fPasses = (float)System.Math.Floor(mfCompletion);
+            if (_RepeatCount >= 0 && fPasses > _RepeatCount - mnPass)
+            {
+                return false;
+            }
+
+            mnPass += (int)fPasses;
+            mfCompletion -= fPasses;
+            return true;
+        }
+
+        private float getPassCompletion()
+        {
+            return isBackwardPass(mnPass) ? 1.0f - mfCompletion : mfCompletion;
+        }
+
+        private float getLandingCompletion()
+        {
+            // The count is below mnPass when it is endless or was lowered during the run.
+            return isBackwardPass(System.Math.Max(mnPass, _RepeatCount)) ? 0.0f : 1.0f;
+        }
+
+        private bool isBackwardPass(int pnPass)
+        {
+            return _PingPong && pnPass % 2 != 0;
+        }
+
         protected void OnActionComplete()
         {
             meState = ActionState.ActionStop;
+            // Reset here too, for overrides of runAction that do not call the one of this class.
+            mnPass = 0;
             if (InternalCallBack != null)
             {
                 InternalCallBack(this);
